The Play helper in the test base class writes a level file into the test output's Resources/Levels folder and never removes it. Files from earlier tests therefore stay behind for later tests and later runs. A test that passes a shipped level number such as 5 overwrites that level for good, and every test after it quietly plays the wrong board. Each test should leave the levels folder as it found it: a file that did not exist is gone again, and a file that existed is back to its old content, even if the test plays the same level more than once.

Play builds a level file from the moves, rotation and timer values and the row string. It writes the file as "Level" + level + ".txt" under AppContext.BaseDirectory/Resources/Levels, sets GameManager.Instance.LevelNo and loads Main. The default level number is 91, above the fifty shipped levels, so an ordinary call creates a new file next to the shipped ones. Nothing ever deletes it. Dispose only puts Console.Out back. The base class already resets the engine and PlayerPrefs for every test, so level files are the one piece of state that leaks from one test into the next.

The leak matters little at the default number, because each Play overwrites Level91.txt before it reads it. It matters a great deal when a test passes a low number to reach behaviour tied to a real level. Play accepts any int. With level: 5, File.WriteAllText replaces the shipped Level5.txt in the output folder. Every later test that opens level 5 then gets the test's board instead of the real one, until the next build copies the resources again. A test that walks the level list could also pick up a stray Level91.txt that some earlier test left behind.

The fix belongs in the base class, because Play is where the file is written and Dispose is where a test ends. I keep a dictionary on the instance that maps each path Play writes to what the file held before the first write. The value is null if no such file existed. Before writing, Play records the path only if it is not in the dictionary yet. One test often calls Play more than once, and a second call must not record the first call's board as the original. Dispose then goes through the dictionary: it deletes the file when the stored value is null and writes back the stored text otherwise.

I considered deleting every Level*.txt above fifty in Dispose or in the constructor. That would rest on a guess about how many levels ship. It would also still lose an overwritten shipped level, and it could remove files the test run did not create. A per-test undo record is exact. It also needs nothing from the engine's stand-ins, only File and Path, which the file already uses.

Restoring in the constructor instead of in Dispose looks attractive, because Dispose can be skipped if the constructor throws. But by then the damage has been done, and the constructor cannot know what an earlier test overwrote. xUnit calls Dispose after every test, pass or fail. So Dispose is the right place. One subclass hides Dispose with its own public new Dispose that calls base.Dispose(), so the cleanup still runs for it. I put Console.SetOut(console) first in Dispose. If a file operation throws, the console has still been given back and the failure shows up normally. I clear the dictionary afterwards so that a second Dispose call does nothing.

Launch needs no change. It simulates a restart on the same device and does not touch level files. A test that calls Play, then Launch, then plays again still has all its writes recorded in the one dictionary.

Two examples. A test calls Play("00000 00000 00000 00710 00000") with the default level 91 and no Level91.txt present. Today the file stays after the test with the MOVES 3, ROTATION 1, TIMER 60 header and the five spaced rows. With the new code the dictionary holds the path with null, and Dispose deletes the file. A test calls Play(rows, level: 5) twice. Today the shipped Level5.txt ends up holding the second board for good. With the new code the first call stores the shipped text, the second call sees the path already recorded and stores nothing, and Dispose writes the shipped text back.

The class summary and Play's doc comment both describe what a test gets from the base class, so both should say that level files are undone at the end. Play's comment should also say that 91 is only the default, since the helper plainly allows other numbers. The dictionary needs System.Collections.Generic. Signatures and behaviour stay the same for every caller: Play, Launch, Run, Dir and Dispose keep their names and parameters, and the output captured during a test does not change.

A test that pins this down calls Play with some unused high number, disposes, and checks that the file is gone. A second test calls Play twice with a shipped level number, disposes, and checks that the file's text matches what was there before the first call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Each test starts the game afresh through the player: engine and stand-ins reset, PlayerPrefs
-/// empty, the output captured.
+/// empty, the output captured. Level files that Play writes are undone when the test ends.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -18,6 +19,12 @@
     static readonly (FieldInfo, object)[] AdIds = typeof(StaticAdsString).GetFields().Select(f => (f, f.GetValue(null))).ToArray();
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter Output = new StringWriter();
+
+    /// <summary>
+    /// Level files that Play has written, each with what the file held before, or null if there
+    /// was none, so that Dispose leaves the folder as the test found it.
+    /// </summary>
+    readonly Dictionary<string, string> levels = new Dictionary<string, string>();
 
     protected GameTest()
     {
@@ -55,13 +62,19 @@
     }
 
     /// <summary>
-    /// Writes a level file, numbered above the fifty shipped ones, and opens it in Main as a level
-    /// button does. Rows are five digits each, row 0 first.
+    /// Writes a level file, numbered above the fifty shipped ones unless told otherwise, and opens
+    /// it in Main as a level button does. Rows are five digits each, row 0 first. When the test
+    /// ends the file is removed, or given back what it held before the first Play of the test.
     /// </summary>
     protected void Play(string rows, int moves = 3, int rotation = 1, int timer = 60, int level = 91)
     {
         string folder = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "Resources", "Levels")).FullName;
-        File.WriteAllText(Path.Combine(folder, "Level" + level + ".txt"),
+        string path = Path.Combine(folder, "Level" + level + ".txt");
+        if (!levels.ContainsKey(path))
+        {
+            levels[path] = File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+        File.WriteAllText(path,
             "MOVES " + moves + "\nROTATION " + rotation + "\nTIMER " + timer + "\n"
             + string.Join("\n", rows.Split(' ').Select(row => string.Join(" ", row.ToCharArray()))) + "\n");
         if (SceneManager.GetActiveScene().name == "Loading")
@@ -84,5 +97,17 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        foreach (var pair in levels)
+        {
+            if (pair.Value == null)
+            {
+                File.Delete(pair.Key);
+            }
+            else
+            {
+                File.WriteAllText(pair.Key, pair.Value);
+            }
+        }
+        levels.Clear();
     }
 }
